A handler served as a server command answers only calls that give the exact name of its own interface. When that interface inherits another, a call that names the inherited one is refused as not implemented, although the handler has the member. Calls naming an inherited interface should reach the handler too, so contracts can be split into a base and an extension.

Inherited interfaces from the System namespaces, such as IDisposable, must stay unreachable, and so must an inherited name that two interfaces share. The handler's own name, the registered command name and the failure for any other name stay as they are.

The factory nested in the marshaller holds one Implementation, built from the handler and typeof(T).Name. GetImplementation compares the interface name of the incoming call with that one string and throws NotImplementedException for everything else. That is correct for a flat contract, but it ignores that an interface can inherit members from another interface. The handler implements those members as well, yet a call that labels them with the inherited interface's name never gets to it.

Whether this bites depends on what name the caller's side writes into the call. A proxy that takes the name from the method's declaring type would write the inherited interface for an inherited member, because reflection reports the base as the declaring type. I have to check that in the transport, but the receiving end should not depend on it: both names describe a member that the handler has.

Take a hypothetical contract IOrders that inherits IOrdersReader. Under the present lines a call giving "IOrders" returns the stored implementation, and a call giving "IOrdersReader" ends in NotImplementedException with the message "IOrdersReader". With the new lines both names are in the factory's table, so the second call gets an Implementation made from the same handler and the name "IOrdersReader". A call giving "ICustomers" still ends in NotImplementedException with "ICustomers" as its message.

One could drop the name check and hand back the single implementation for any name. That is shorter, but a call meant for some other contract would then run against this handler if a method happened to match, and the clear refusal would be lost. Registering one more command per inherited interface is no better: it changes what the server sees, and two handlers sharing a base contract would compete for the same command. So I keep one CommandName and one registration, and widen only the set of interface names accepted behind it.

typeof(T).GetInterfaces() already returns the whole inherited set, including bases of bases, so no recursion is needed. Not everything in it belongs to the remote contract, though. If a contract inherits IDisposable, that is for the hosting process, and a remote call should not be able to dispose a handler that other callers still use. I therefore skip interfaces whose namespace is System or begins with "System.". The test applies only to inherited interfaces, so the handler's own name is served whatever its namespace is. The type parameter has no constraint to interfaces either; if T were a class, GetInterfaces would list everything the class implements, so in that case I serve just its own name, as today.

The call carries a simple name without a namespace, which makes clashes possible. Two inherited interfaces from different namespaces can both be called IReader, and two closed forms of one generic interface share the same Name too. Picking one silently would make the result depend on reflection order, and throwing while the marshaller is built would stop a handler that starts fine today. I leave such a name out, so a call giving it is refused just as it is now. If an inherited interface has the same simple name as T itself, T wins, since that is what the name means at present.

Lookup needs some care with a missing name. The present comparison lets a null interface name fall into the NotImplementedException branch, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. I test for null first so that the kind of failure does not change. The table is filled in the factory's constructor and only read afterwards, so requests that overlap can look names up without a lock. The cost is one Implementation per inherited name at start, which is probably small.

Nothing outside has to move. RemoteCommandsApi creates ServerCommandMarshaller<T> and keeps its CommandRequested under typeof(T); the constructor's parameters and that method stay as they are. What I do have to confirm is that Implementation treats its second argument the same way for an inherited interface as for T, that is, that it finds the members by that name on the handler. The two comments that describe what is served also need to be right: the one on the factory says that only the handler's interface is served, which would become false, and the class comment should say which names are accepted.

A test should pin down the accepted names with a small contract that inherits a base, which itself inherits another, plus IDisposable. Calls giving the own name and each of the two inherited names should publish the handler's result, while "IDisposable" and an unrelated name should publish a failure and leave the handler untouched. A second contract inheriting two same-named interfaces from different namespaces should still be constructed, serve its own name and refuse the shared one. The command should be registered once, under the same name as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Welletec.Pilot.Transport;
@@ -10,7 +11,8 @@
     /// "IBimOperationsManager_Pilot-BIM-Server"): registers that name with the server, decodes the
     /// calls the server passes on (a MarshallingMessage and the arguments, as the callers'
     /// proxies and the server's pretender write them), invokes the handler and publishes the
-    /// result serialized with the transport's serializer, or the exception on failure.
+    /// result serialized with the transport's serializer, or the exception on failure. A call may
+    /// name the handler's interface or one that it inherits; all of them share the one command.
     /// </summary>
     internal class ServerCommandMarshaller<T>
     {
@@ -23,7 +25,7 @@
         {
             _publishSuccess = publishSuccess;
             _publishFail = publishFail;
-            _unmarshaller = new Unmarshaller(new HandlerImplementationFactory(handler));
+            _unmarshaller = new Unmarshaller(new HandlerImplementationFactory(handler, GetServedInterfaceNames()));
             CommandName = typeof(T).Name + "_" + commandProcessorName;
             registerCommand(CommandName);
         }
@@ -49,6 +51,36 @@
             _publishSuccess(requestId, result);
         }
 
+        /// <summary>
+        /// The interface names a call may give: the handler's interface and those it inherits.
+        /// Framework interfaces (IDisposable and the like) are no part of the remote contract, and
+        /// a name shared by several inherited interfaces is left out, as a call cannot tell them apart.
+        /// </summary>
+        private static IEnumerable<string> GetServedInterfaceNames()
+        {
+            var ownName = typeof(T).Name;
+            var names = new HashSet<string> { ownName };
+            if (!typeof(T).IsInterface)
+                return names;
+
+            var ambiguousNames = new HashSet<string>();
+            foreach (var inherited in typeof(T).GetInterfaces())
+            {
+                if (inherited.Name == ownName || IsFrameworkInterface(inherited))
+                    continue;
+                if (!names.Add(inherited.Name))
+                    ambiguousNames.Add(inherited.Name);
+            }
+            names.ExceptWith(ambiguousNames);
+            return names;
+        }
+
+        private static bool IsFrameworkInterface(Type type)
+        {
+            var ns = type.Namespace;
+            return ns != null && (ns == "System" || ns.StartsWith("System.", StringComparison.Ordinal));
+        }
+
         private static byte[] Serialize(object value)
         {
             if (value == null)
@@ -61,22 +93,25 @@
         }
 
         /// <summary>
-        /// Only the handler's interface is served, whatever interface name the call gives.
+        /// Only the given interface names are served, each by the same handler; a call that gives
+        /// any other name fails.
         /// </summary>
         private class HandlerImplementationFactory : IImplementationFactory
         {
-            private readonly Implementation _implementation;
+            private readonly Dictionary<string, IImplementation> _implementations =
+                new Dictionary<string, IImplementation>();
 
-            public HandlerImplementationFactory(T handler)
+            public HandlerImplementationFactory(T handler, IEnumerable<string> interfaceNames)
             {
-                _implementation = new Implementation(handler, typeof(T).Name);
+                foreach (var interfaceName in interfaceNames)
+                    _implementations.Add(interfaceName, new Implementation(handler, interfaceName));
             }
 
             public IImplementation GetImplementation(string interfaceName)
             {
-                if (interfaceName != typeof(T).Name)
+                if (interfaceName == null || !_implementations.TryGetValue(interfaceName, out var implementation))
                     throw new NotImplementedException(interfaceName);
-                return _implementation;
+                return implementation;
             }
         }
     }
